The international-student record holds several yes/no answers that promise further details: health insurance, required English, dependents, personal funds and sponsor funds. Nothing in the record can say whether those details are there, so a student can be marked as insured with no provider, or as having dependents with none listed, and staff must spot it by eye. We want to ask a record, for a given day, which of these answers are still unsupported, one by one or all together. Lapsed insurance counts as unsupported. Students who are not international have nothing outstanding in the overall answer. What is saved must not change.

The record today is plain data. InsuranceProvider and InsuranceThroughDate are nullable, HasDependents is a bare bool beside a Dependents list that starts empty, and EnglishMet sits beside EnglishRemarks with nothing that relates it to whether English is required. Any combination is accepted, including contradictory ones. A record with HasDependents true and an empty Dependents list is as acceptable as a complete one, and whoever wants to know the difference has to write the comparison themselves.

The need follows from how the record is filled in. The details page binds the dependents answer as a switch and hands the dependents list to a separate part of the form, so turning the switch on and entering the details are two distinct acts. The rule that ties an answer to its details belongs with the data, because it only reads this record's own properties. If it lived in the page, any later report or checklist would probably repeat it with small differences.

I settle on one principle: an item is open when its answer is yes and the details behind it are missing. That keeps me away from policy. I do not claim that every international student must carry insurance, or that at least one funding source must be chosen; HealthInsurance false simply yields nothing. English reads slightly differently, since EnglishRequired is the answer and EnglishMet is what satisfies it, but the shape is the same: required and not met is open.

The class comment says the record is read from and saved to an API, and that decides the form of the addition. Get-only properties would look natural next to the others, but a serializer would typically write them out and so alter the payload. I could mark them as ignored, but that depends on which serializer is in use, which I would have to check. Methods avoid the question, and I note the reason in the class comment so nobody later turns them into properties.

Each section gets its own check beside the data it reads, so a page can mark one section, and GetOpenItems gathers them. It returns property names through nameof instead of finished sentences: wording belongs to the user interface, and the names let a caller match an item to its field. Validation attributes are the other obvious route, but they would tend to block saving, and an international record is probably filled in over several visits. Reporting gaps is useful without refusing an unfinished record.

Insurance is the only check that depends on time, so the caller passes the day instead of the record reading the clock. A through date includes its last day, and I compare only the date parts. With HealthInsurance true, a provider filled in and InsuranceThroughDate at 31 May 2025 midnight, asking on 31 May at 14:30 gives false, while asking on 1 June gives true. Comparing full timestamps would wrongly call the cover lapsed on the afternoon of its last day. A blank provider or a missing date is open whatever day is asked about.

For personal funds I require a bank name and a positive BankInfo_USDEquivalentFunds. The amount is a non-nullable decimal, so an untouched field is zero and cannot be told from an entered zero; treating both as missing is the sensible reading for proof of funds. A foreign amount alone does not satisfy it, because the dollar equivalent is the figure that can be compared across students. For dependents and sponsors I use a pattern that also treats a null list as empty, since incoming data could set it to null. One limit remains: the details page can add a blank InternationalSponsorModel to the list, and a blank entry counts as present here. Judging a sponsor's own fields belongs with that model.

Take an international student with HasDependents true, no dependents, EnglishRequired true and EnglishMet false, and the other answers off. The present record offers only those raw values. With the addition, GetOpenItems returns EnglishMet and Dependents, in that order. Set IsInternational to false on the same record and it returns an empty list, because leftovers from an earlier answer are no longer worth chasing. The individual checks do not look at IsInternational; they speak only about their own section, and NeedsDependentDetails still returns true for that student.

Tests should pin the insurance boundary on the last day and the day after, a whitespace-only provider, a zero and a positive dollar amount, and null as well as empty lists. One test should cover all five items together to fix their order, and one should cover the student who is not international. I would also serialize a record and confirm that none of the new names appear in the output. Existing callers are unaffected, since every property keeps its name, type and default.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The international-student record of a student: visa, immigration, dependents, advisor and
 /// sources of funds. Read from and saved to the Communications API (InternationalStudents).
+/// The checks for missing details are methods, not properties, so that they stay out of the saved data.
 /// </summary>
 public class ApplicantInternationalModel
 {
@@ -33,6 +34,13 @@
 
     public DateTime? InsuranceThroughDate { get; set; }
 
+    /// <summary>Insured, but the provider or end date is missing or the cover ends before the given day.</summary>
+    public bool NeedsInsuranceDetails(DateTime onDate) =>
+        HealthInsurance
+        && (string.IsNullOrWhiteSpace(InsuranceProvider)
+            || InsuranceThroughDate is null
+            || InsuranceThroughDate.Value.Date < onDate.Date);
+
     /// <summary>A code from the SEVIS country list.</summary>
     public string? CountryOfBirth { get; set; }
 
@@ -47,6 +55,9 @@
 
     public string? EnglishRemarks { get; set; }
 
+    /// <summary>English is required and has not been met.</summary>
+    public bool NeedsEnglishProof() => EnglishRequired && !EnglishMet;
+
     public string? SevisId { get; set; }
 
     public string? PassportNumber { get; set; }
@@ -56,6 +67,9 @@
     public bool HasDependents { get; set; }
 
     public List<InternationalDependent> Dependents { get; set; } = new();
+
+    /// <summary>Has dependents, but none are listed.</summary>
+    public bool NeedsDependentDetails() => HasDependents && Dependents is not { Count: > 0 };
 
     public int? AdvisorId { get; set; }
 
@@ -82,5 +96,53 @@
 
     public decimal BankInfo_USDEquivalentFunds { get; set; }
 
+    /// <summary>Uses personal funds, but the bank name or the amount in US dollars is missing.</summary>
+    public bool NeedsPersonalFundsDetails() =>
+        UsingPersonalFunds && (string.IsNullOrWhiteSpace(BankInfo_Name) || BankInfo_USDEquivalentFunds <= 0);
+
     public List<InternationalSponsorModel> Sponsors { get; set; } = new();
+
+    /// <summary>Uses sponsor funds, but no sponsor is listed.</summary>
+    public bool NeedsSponsorDetails() => UsingSponsorFunds && Sponsors is not { Count: > 0 };
+
+    /// <summary>
+    /// The names of the properties whose supporting details are missing on the given day.
+    /// Empty for a student who is not international.
+    /// </summary>
+    public List<string> GetOpenItems(DateTime onDate)
+    {
+        var items = new List<string>();
+
+        if (!IsInternational)
+        {
+            return items;
+        }
+
+        if (NeedsInsuranceDetails(onDate))
+        {
+            items.Add(nameof(HealthInsurance));
+        }
+
+        if (NeedsEnglishProof())
+        {
+            items.Add(nameof(EnglishMet));
+        }
+
+        if (NeedsDependentDetails())
+        {
+            items.Add(nameof(Dependents));
+        }
+
+        if (NeedsPersonalFundsDetails())
+        {
+            items.Add(nameof(UsingPersonalFunds));
+        }
+
+        if (NeedsSponsorDetails())
+        {
+            items.Add(nameof(Sponsors));
+        }
+
+        return items;
+    }
 }
